When the agent hangs during a test, the helper that runs it to its end waits forever, and the whole test run stalls without naming a culprit. When the agent dies or prints something other than XML, the test shows only a parser complaint, with no exit code and none of what the agent wrote. Such a run should end in bounded time, and its failure should carry the exit code where there is one, the agent's output and its error text. Successful runs must return the same answer, though their error text need no longer reach the console. Starting the agent without waiting must behave as before.

Run starts the agent, calls ReadToEnd on its standard output, then calls WaitForExit with no argument, and hands the text to Parse. The order is right for a full output pipe, but neither call has an upper bound. If the agent waits for something that never comes, ReadToEnd never returns, and the test calling Run never returns either. The fault then looks like a stuck test runner and not like a failed test.

The second weakness is in what a broken run tells us. Parse receives whatever came out, so an agent that crashes before answering gives it an empty string, and an XmlException about a missing root element is all the test has. The exit code is available on the process object at that point but is dropped. Standard error is not captured by Run at all, so the actual cause, probably a stack trace, goes wherever the test host's own error stream goes.

Capturing standard error is needed, but Start is the wrong place to turn it on. One of the snapshot tests calls Start directly and reads a single line from standard output while the agent is still running. If Start redirected standard error, that caller would own a pipe it does not know about and never drains, and a talkative agent could block on it. So I want the preparation of the ProcessStartInfo separated from the launching: Start launches what was prepared and keeps its signature and result, while Run takes the same preparation, adds the error redirection and launches it itself.

With two pipes, the present sequential read no longer suffices. Reading standard output to its end first would let the child fill the error pipe and stop, which is the same deadlock the existing comment guards against, moved to the other stream. Reading each pipe in its own task solves this, and it also gives me something I can wait on with a limit, which a direct ReadToEnd does not offer.

For the limit I choose 120 seconds, held as a constant inside Run. It applies to the wait for the end of output and again to the wait for exit, so the worst case is about twice that; sharing one budget would need a stopwatch for little gain, since a process that has closed its output normally leaves at once. Whether any existing test legitimately needs longer still has to be checked, but two minutes is generous for one agent command. When either wait fails, Run kills the agent if it is still alive and throws a TimeoutException.

For unreadable output I keep the exception type. Run catches the XmlException from Parse and throws a new XmlException with the fuller message and the first one as its inner exception, so anything that expects that type still gets it. Parse itself stays as it is, because it is also called on its own with a single line of output. I leave the arguments out of the message deliberately: the directory tests pass passwords on the command line, and the stack trace already identifies the test.

Two inputs show the difference. If the agent prints an element with errorcode 0 and exits, Run returns that element both now and afterwards. If the agent exits with code 1, an empty standard output and a stack trace on standard error, Run today throws only the parser's complaint; afterwards the message begins by saying that the agent left with exit code 1 and no readable answer, followed by the empty output and the stack trace.

One edge case needs care: a program started by the agent can inherit a pipe and outlive it. Killing the agent does not close that copy, so collecting text for the message must not wait without bound either. I allow one second per stream and otherwise say that it is still open. On a successful run the error task is not waited for at all, so a lingering holder of standard error cannot delay a good answer. The price is that error text from successful runs is read and discarded where it used to pass through, which I accept.

A test of this should pin down three things: a normal command returns the same element as before, a run with no XML output throws an XmlException whose message holds the exit code and the error text, and a directly started agent still hands its first line to the caller while it runs. The timeout path is awkward to cover with a limit this long, so I would check it by hand with a stub that sleeps. The header comment also has to follow, since it describes reading everything before waiting for exit.

@@ -2,13 +2,15 @@
  * Runs the built agent as a child process under mono and turns its standard output into XML. The
  * repository root is found once, by walking up from the test's base directory to
  * ValmeRixAgent.sln. Start puts stubs/bin ahead of PATH and then applies the caller's variables.
- * Run reads all output before waiting for exit, and Parse strips surrounding whitespace and a
+ * Run reads both output streams while the agent runs, gives up after a time limit, and puts what
+ * the agent wrote into the exception of a failed run. Parse strips surrounding whitespace and a
  * byte-order mark.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace Tests
@@ -32,6 +34,11 @@
 
         public static Process Start(IDictionary<string, string> env, params string[] args)
         {
+            return Process.Start(Prepare(env, args));
+        }
+
+        static ProcessStartInfo Prepare(IDictionary<string, string> env, string[] args)
+        {
             // bin/<configuration>/net48 of the test, and of the agent beside it.
             string configuration = Path.GetFileName(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)));
             string exe = Path.Combine(Root, "001_ValmeRixAgent", "bin", configuration, "net48", "ValmeRixAgent.exe");
@@ -47,7 +54,7 @@
             if (env != null)
                 foreach (KeyValuePair<string, string> kv in env)
                     info.EnvironmentVariables[kv.Key] = kv.Value;
-            return Process.Start(info);
+            return info;
         }
 
         /// <summary>
@@ -55,14 +62,45 @@
         /// </summary>
         public static XmlElement Run(IDictionary<string, string> env, params string[] args)
         {
-            using (Process p = Start(env, args))
+            // Milliseconds, for the end of the output and then again for the exit.
+            const int limit = 120000;
+            ProcessStartInfo info = Prepare(env, args);
+            // Only here, as a caller of Start would not know that it has to drain this pipe.
+            info.RedirectStandardError = true;
+            using (Process p = Process.Start(info))
             {
-                // Reading everything before WaitForExit keeps a child with a full output pipe from
-                // blocking both processes.
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return Parse(output);
+                // Reading both pipes at the same time keeps a child with a full one from blocking
+                // both processes.
+                Task<string> output = Task.Run(() => p.StandardOutput.ReadToEnd());
+                Task<string> errors = Task.Run(() => p.StandardError.ReadToEnd());
+                if (!output.Wait(limit) || !p.WaitForExit(limit))
+                {
+                    if (!p.HasExited)
+                        p.Kill();
+                    throw new TimeoutException(Report("The agent did not finish in time.", output, errors));
+                }
+                try
+                {
+                    return Parse(output.Result);
+                }
+                catch (XmlException e)
+                {
+                    throw new XmlException(Report("The agent left with exit code " + p.ExitCode + " and no readable answer.", output, errors), e);
+                }
             }
+        }
+
+        static string Report(string problem, Task<string> output, Task<string> errors)
+        {
+            return problem + Environment.NewLine
+                + "Standard output: " + Written(output) + Environment.NewLine
+                + "Standard error: " + Written(errors);
+        }
+
+        static string Written(Task<string> stream)
+        {
+            // A program started by the agent can hold the pipe open after the agent is gone.
+            return stream.Wait(1000) ? stream.Result.Trim() : "(still open)";
         }
 
         public static XmlElement Parse(string output)
